The bet history popup can be opened, filled and closed under two names each, and every name carries its own full copy of the steps. The row's result column repeats itself too: the winning and losing texts are assembled by two near-identical expressions, and each row looks up its result field twice. A correction made in one copy can easily miss the other, so two calls meant to be equivalent could drift apart. Each of these behaviours should be stated once. All existing method names must keep working, with the same rows, titles, texts, visibility and button handling as today.

The popup has pairs of public methods that are meant to be interchangeable. The comment on HideHistoryItem says it performs the same steps as CloseHistoryItem, the one on SetHistoryData says it takes the same steps as SetData, and the one on ShowHistoryItem says the same of OpenHistroyItem. Yet all three spell those steps out in full. Only the comments tie the members of a pair together, and nothing stops one member from changing while its partner stays as it was.

That matters most for the open and close pairs, because they share state. ShowHistoryItem hooks CloseHistoryItem onto both mCloseButton and mBkgCloseButton, and HideHistoryItem has to take exactly those listeners off again. If someone adds a third button or another piece of state to one of the openers and forgets its twin, the popup behaves differently depending on which name the caller happened to pick. The fill pair carries a similar risk with the choice of title and the loop over the bets.

The plainest cure is for one method of each pair to call the other. HideHistoryItem calls CloseHistoryItem, SetHistoryData calls SetData with both arguments, and ShowHistoryItem calls OpenHistroyItem with the period and the type string. I considered a private helper behind each pair, but that gives three names for one action and gains nothing. Dropping the second names is not an option either: they are public, and other code or scene wiring probably relies on some of them. UIGame12Root calls SetData on this component, so that is a good method to leave as the one that does the work.

The direction for closing is not arbitrary. CloseHistoryItem is the method the buttons are hooked to, so it has to remain a complete close in its own right. HideHistoryItem removes that same method from the same two buttons, so when it delegates on the same instance the delegate being removed still matches the one that was added. Before delegating I still have to compare each pair statement by statement, since the comments claim equality but do not enforce it.

The failure cases should come through untouched. In ShowHistoryItem a null historyType throws at CompareTo before any other step, and an unrecognised string leaves IsShowWinValue and mTextWinGo alone while the rest of the opening goes on. In SetHistoryData the rows are cleared first, titleArgs is only read in win mode when mTitleText is set, and a null bets array fails at Length after the title is written. As long as the partner follows the same order, the only difference is one extra frame in a stack trace.

The result text has the same problem on a smaller scale. In GetWinLoseStr the two branches differ only in the language key, KEY_GAME7_HISTORY_STR_LOSE or KEY_GAME7_HISTORY_STR_WIN; the replacement of {WIN} and the removal of the coloured {NUM} fragment are written twice. I pick the template by the sign of winValue and then run both replacements once. I keep the two GetText calls whole inside the conditional instead of choosing between the keys, so nothing depends on how the key constants are typed.

Two values show that the boundary holds. For winValue -5000 the present test winValue < 0 is true, so the losing template is used with {WIN} replaced by MoneyFormat.Format (-5000) and the {NUM} fragment dropped; the new conditional asks the same question and applies the same two replacements. For winValue 0 the test is false both before and after, so the winning template is used with MoneyFormat.Format (0). Zero must not slip to the losing side, and turning the comparison into <= while tidying would do exactly that.

In the row code, text_winlose is searched for once to write the value and again to set its visibility. Holding the Text in a local, winLoseText, removes the second search and makes it plain that both statements concern the same object. If the child exists but has no Text, WriteTextValue still receives null and the access to gameObject still throws inside the try, as it does now. If the child is missing altogether, the lookup fails before anything is written to that column, also as now.

The comments on the three forwarding methods need new wording. A sentence about performing the same steps suggests a second implementation, so each should say that the method is another name for its partner. For ShowHistoryItem it is worth keeping the remark that CloseHistoryItem undoes the listeners, because that is the pairing a caller has to respect.

A test should drive both names of each pair and compare the outcomes. Opening with period 7 and HISTORY_SPECIAL_TYEP_BET through ShowHistoryItem should leave the object active, mTextWinGo inactive and an empty title, just as OpenHistroyItem should. Filling in win mode with titleArgs {12, 3} should put 12 and 3 into the same title slots through either fill method. After HideHistoryItem, a click on either button should no longer reach CloseHistoryItem, and GetWinLoseStr deserves checks at -1, 0 and 1.

@@ -122,11 +122,11 @@
 						historyBet.odds + string.Empty);
 					WriteTextValue (item.transform.Find ("text_amount").GetComponent<Text> (),
 						MoneyFormat.Format (historyBet.bet.betCount));
-					WriteTextValue (item.transform.Find ("text_winlose").GetComponent<Text> (),
-						GetWinLoseStr (historyBet.win));
+					Text winLoseText = item.transform.Find ("text_winlose").GetComponent<Text> ();
+					WriteTextValue (winLoseText, GetWinLoseStr (historyBet.win));
 
 					// The result column is only visible in win mode.
-					item.transform.Find ("text_winlose").GetComponent<Text> ().gameObject.SetActive (IsShowWinValue);
+					winLoseText.gameObject.SetActive (IsShowWinValue);
 
 					item.SetActive(true);
 				} catch (Exception ex) {
@@ -282,14 +282,11 @@
 		}
 
 		/// <summary>
-		/// Performs the same steps as CloseHistoryItem: unhook both buttons, clear rows and hide.
+		/// Another name for CloseHistoryItem, which does the work.
 		/// </summary>
 		public void HideHistoryItem ()
 		{
-			mCloseButton.onClick.RemoveListener (CloseHistoryItem);
-			mBkgCloseButton.onClick.RemoveListener (CloseHistoryItem);
-			ClearAllData ();
-			gameObject.SetActive (false);
+			CloseHistoryItem ();
 		}
 
 		/// <summary>
@@ -298,17 +295,11 @@
 		/// </summary>
 		private string GetWinLoseStr (long winValue)
 		{
-			string str = null;
-			if (winValue < 0) {
-				str = MonoSingleton<LocManager>.GetInstance ()
-					.GetText (LanguageId.KEY_GAME7_HISTORY_STR_LOSE).Replace ("{WIN}", MoneyFormat.Format (winValue))
-					.Replace ("<color=#f5e100>({NUM})</color>", string.Empty);
-			} else {
-				str = MonoSingleton<LocManager>.GetInstance ()
-					.GetText (LanguageId.KEY_GAME7_HISTORY_STR_WIN).Replace ("{WIN}", MoneyFormat.Format (winValue))
-					.Replace ("<color=#f5e100>({NUM})</color>", string.Empty);
-			}
-			return str;
+			string template = winValue < 0
+				? MonoSingleton<LocManager>.GetInstance ().GetText (LanguageId.KEY_GAME7_HISTORY_STR_LOSE)
+				: MonoSingleton<LocManager>.GetInstance ().GetText (LanguageId.KEY_GAME7_HISTORY_STR_WIN);
+			return template.Replace ("{WIN}", MoneyFormat.Format (winValue))
+				.Replace ("<color=#f5e100>({NUM})</color>", string.Empty);
 		}
 
 		/// <summary>
@@ -431,24 +422,11 @@
 		}
 
 		/// <summary>
-		/// Same steps as SetData: clear, set the title from the current mode, then add every bet.
+		/// Another name for SetData, which does the work.
 		/// </summary>
 		public void SetHistoryData (RouletteProto.HistoryBet[] bets, int[] titleArgs)
 		{
-			ClearAllData ();
-			if (mTitleText) {
-				if (IsShowWinValue) {
-					mTitleText.text = string.Format (MonoSingleton<LocManager>.GetInstance ().GetText (
-						LanguageId.KEY_GAME7_HISTORY_DETAIL_WINTITLE), Array.ConvertAll<int, object> (titleArgs, arg => arg));
-				} else {
-					mTitleText.text = MonoSingleton<LocManager>.GetInstance ().GetText (
-						LanguageId.KEY_GAME7_HISTORY_DETAIL_BETTITLE);
-				}
-			}
-
-			for (int i = 0; i < bets.Length; i++) {
-				AddData (bets [i]);
-			}
+			SetData (bets, titleArgs);
 		}
 
 		/// <summary>
@@ -490,25 +468,12 @@
 		}
 
 		/// <summary>
-		/// Performs the same steps as OpenHistroyItem; CloseHistoryItem undoes the listeners added
-		/// here.
+		/// Another name for OpenHistroyItem, which does the work; CloseHistoryItem undoes the
+		/// listeners it adds.
 		/// </summary>
 		public void ShowHistoryItem (int period, string historyType)
 		{
-			if (historyType.CompareTo (UIGame7Config.HISTORY_SPECIAL_TYEP_BET) == 0) {
-				IsShowWinValue = false;
-				mTextWinGo.SetActive (false);
-			} else if (historyType.CompareTo (UIGame7Config.HISTORY_SPECIAL_TYEP_WIN) == 0) {
-				IsShowWinValue = true;
-				mTextWinGo.SetActive (true);
-			}
-			if (mTitleText) {
-				mTitleText.text = string.Empty;
-			}
-			mCloseButton.onClick.AddListener (CloseHistoryItem);
-			mBkgCloseButton.onClick.AddListener (CloseHistoryItem);
-			CurProide = period;
-			gameObject.SetActive (true);
+			OpenHistroyItem (period, historyType);
 		}
 	}
 }
